Starting the program a second time should find the running copy and bring it forward, but both halves of that go wrong in places. A maximised window loses its maximised state just because the user launched the program again. The single-instance check can also report a running copy when there is none: a process that was told "already running" can keep the name taken after the real holder has ended, and a process that asks again about a name it took itself is told that another one has it. The check should count only other processes that took the name, and activation should leave the window's size alone.

The single-instance support has two steps: IsProgramRuning decides whether another process has taken a name, and ShowWindow brings that process's window forward. The desktop app's startup code uses both, so a wrong answer or a wrong show command appears directly as odd behaviour at a second launch. I treat them as one problem, because together they answer a single question: what happens when the user starts a program that is already there.

IsProgramRuning creates a named Mutex and returns the opposite of createdNew. That flag is about the kernel object existing, not about anybody owning it. When the name already exists, the constructor still opens a handle to the same object, and the present code simply lets the local variable go. The handle then stays open until the finalizer runs or the process ends, and while it is open the name exists. So a process that lost the race quietly props up the very name it was refused.

Take the name "Demo" and three processes. A asks first, gets createdNew true and keeps the mutex in the static field. B asks, gets false and is told true, which is right. Now A ends while B is still alive, perhaps waiting on a message. C asks: under the present lines B's forgotten handle can still hold the object open, so createdNew is false and C is told that a program is running although no process ever took the name apart from the one that is gone. With B closing its handle at once, the object vanishes with A, and C gets createdNew true and the answer false.

The same flag misleads inside one process. If A asks about "Demo" twice, the second constructor finds the object that A itself made, so the present answer goes from false to true. The summary promises true only for another process, so this contradicts it. I need the process to remember which names it has taken and answer false for those before it touches the kernel object. A single static field also has a related weakness: taking a second name overwrites the reference to the first mutex, which may then be finalized and its name released while the process is still running. Keeping every taken mutex settles both.

The obvious alternative is to test ownership instead of existence, by waiting on the mutex with a zero timeout and treating an abandoned one as acquired. That reads closer to the word "holds", but ownership belongs to a thread. If the thread that took the mutex ended, the name would look free while the process was still up, and a second call from another thread of the same process would be refused. Existence has neither problem once losing processes stop keeping handles, so I keep the createdNew test and close the losing handle.

For the record of taken names I use a list of name and mutex pairs. A dictionary would be the reflex, but it rejects a null key, whereas the Mutex constructor accepts a null name and simply makes an unnamed mutex. Nobody is likely to pass null, yet there is no reason to introduce an exception for it, and the list will hardly ever have more than one entry. The lookup and the creation sit under one lock, because otherwise two threads asking for the same name could both miss the record and one of them would again be told that another process is running. The comparison is ordinal, which suits the case-sensitive names of mutexes.

ShowWindow always sends SW_RESTORE, which is 9. For a minimised window that is what we want. For a maximised window, though, that command returns it to its normal size and position, so the user sees the window shrink for no reason. With IsIconic the choice becomes simple: a minimised window still gets 9, and every other window gets SW_SHOW, which is 5 and displays the window at its current size.

Concretely, a maximised window receives 9 today and drops to its normal rectangle; it will receive 5 and stay maximised. A minimised window receives 9 before and after, and Windows brings it back maximised if it was so before minimising. I considered skipping the show call altogether for windows that are not minimised, but a hidden window would then remain hidden, whereas SW_RESTORE does display it today. SW_SHOW keeps that working. A zero handle remains harmless, since IsIconic returns false for it and the show call fails quietly as it does now.

Both public signatures stay as they are, so the startup code compiles unchanged, and a first launch still gets false while a launch beside a live holder still gets true. The summary on IsProgramRuning needs to say that a name taken by this process does not count. One very short window remains: a losing process has the object open between the constructor and the close. If the holder ends in exactly that moment, a third process could still be refused, but this is far shorter than waiting for a finalizer.

A test should use a unique mutex name and assert false on two successive calls in one process, and false again for the first name after a second name has been taken. With a helper process that holds a name, the call should return true, and after the helper exits the same test process should get false on asking again; under the present lines its own leftover handle can make that last answer true. The window half needs a real desktop: a maximised window should still be maximised after ShowWindow, and minimised and hidden ones should become visible.

@@ -4,6 +4,7 @@
  * input boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -38,8 +39,13 @@
 
     public static class Win32APIUtil
     {
+        private const int SW_SHOW = 5;
         private const int SW_RESTORE = 9;
-        private static Mutex programMutex;
+
+        // The mutexes this process has taken, with their names. They stay referenced until the
+        // process ends, because a name is taken only while a handle to its mutex is open.
+        private static readonly List<KeyValuePair<string, Mutex>> programMutexes =
+            new List<KeyValuePair<string, Mutex>>();
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         private static extern bool NativeShowWindow(IntPtr hWnd, int nCmdShow);
@@ -47,23 +53,56 @@
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
-        /// True when another process already holds the named mutex; otherwise this process takes it.
+        /// True when another process already holds the named mutex; otherwise this process takes it
+        /// and keeps it until it ends. A name that this process took earlier does not count as
+        /// another program running.
         /// </summary>
         public static bool IsProgramRuning(string mutexName)
         {
-            bool createdNew;
-            Mutex mutex = new Mutex(true, mutexName, out createdNew);
-            if (createdNew)
+            lock (programMutexes)
             {
-                programMutex = mutex;
+                if (HoldsProgramMutex(mutexName))
+                {
+                    return false;
+                }
+
+                bool createdNew;
+                Mutex mutex = new Mutex(true, mutexName, out createdNew);
+                if (!createdNew)
+                {
+                    // An open handle would keep the name taken after its real holder has ended.
+                    mutex.Close();
+                    return true;
+                }
+
+                programMutexes.Add(new KeyValuePair<string, Mutex>(mutexName, mutex));
+                return false;
             }
-            return !createdNew;
         }
 
+        private static bool HoldsProgramMutex(string mutexName)
+        {
+            foreach (KeyValuePair<string, Mutex> held in programMutexes)
+            {
+                if (held.Key == mutexName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a window to the front. A minimised window is restored; any other one is shown at
+        /// its current size, so that a maximised window stays maximised.
+        /// </summary>
         public static void ShowWindow(IntPtr hWnd)
         {
-            NativeShowWindow(hWnd, SW_RESTORE);
+            NativeShowWindow(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
             SetForegroundWindow(hWnd);
         }
     }
